Looking for unreferenced disk files next to a set of protected disks can report a protected disk as unreferenced. This happens when its descriptor path is valid but spelled unusually: no space after the bracket, backslashes, or leading or doubled slashes. A folder name ending in a space even gets a different folder inspected. Anything reported here is a candidate for deletion, so a disk in use must never appear. Protection should depend on where the file is, not how its path is written. Reported paths should use one regular spelling, with each file listed once. Malformed protected paths must still be rejected as today.

FindUnreferencedDiskBackings answers a question with expensive consequences: which disk files sit beside the protected ones and belong to nobody. Its results take the form DeleteVirtualDiskBacking accepts, so a false positive is probably one step away from a deleted disk. I therefore want the comparison that decides membership to be as robust as the parsing around it, and at present it is not.

The method holds two views of each protected path. One is the raw string, placed in protectedDisks exactly as the caller wrote it. The other is the parsed form, from which it builds a "[datastore] directory" key in protectedPaths. Candidates are assembled from that parsed form and then looked up among the raw strings. The two sides agree only when the caller's spelling already matches the one the method assembles.

The parser is deliberately tolerant. It trims the datastore name, trims whatever follows the bracket and turns backslashes into forward slashes before looking for the last slash. So a path with no space after the bracket, or with backslashes, is accepted as valid and its folder is listed. Nothing signals that the raw string will never match a candidate later.

Take "[ds1]vm/a.vmdk" as the only protected path, in a folder holding a.vmdk and b.vmdk, with no VM naming a.vmdk in another way. Today protectedDisks contains "[ds1]vm/a.vmdk" and the folder key is "[ds1] vm". The candidates become "[ds1] vm/a.vmdk" and "[ds1] vm/b.vmdk". Neither is in the set, so the protected disk itself is reported. With the new lines the protected entry is stored as "[ds1] vm/a.vmdk", and only "[ds1] vm/b.vmdk" comes back.

Slashes cause a second family of mismatches. "[ds1] vm//a.vmdk" splits at the last slash and leaves "vm/" as the directory, whose trailing slash the candidate code trims off, so the candidate has one slash where the protected string has two. A leading slash is subtler: "[ds1] /vm/a.vmdk" matches its own candidate, but another disk in that folder which a VM refers to as "[ds1] vm/b.vmdk" does not match "[ds1] /vm/b.vmdk". That disk is then reported although a VM uses it.

There is also a fault in the round trip through protectedPaths. The folder key is a string that TryParseDatastoreDirectory takes apart again, and that method trims the whole value. For "[ds1] vm /a.vmdk" the directory is "vm " with a trailing space, the key is "[ds1] vm ", and the second parse yields "vm". The method then lists a different folder and offers that folder's disks as candidates. Keeping the parsed parts instead of re-reading them from text removes this case entirely.

I put the single spelling into a small private type, DiskLocation, nested in the operations class. It keeps the datastore, directory and file name, with empty path segments removed and both kinds of slash treated as separators. DescriptorPath and DirectoryPath are composed from those parts. Protected paths, VM references and listed files all pass through it, so both sides of the lookup are produced by the same code and cannot drift apart.

The narrower alternative is to replace backslashes and insert the missing space on the raw strings before they enter the set. That would repair the first example but leave the folder key and the candidate with their own joining rules, which is how the mismatch arises in the first place. Another option is to make TryParseDatastorePath itself collapse slashes. I decide against that because the parser also serves other operations in this class, and the directory text they receive would change without any need. I only add a comment there saying that extra slashes survive.

The references gathered from the inventory need different treatment. ReadOtherVmDiskReferences returns UUIDs, backing object ids and descriptor paths in one set, and the restore code for existing virtual machines also consumes that set directly. I leave its contents alone and convert only at the point of use. A reference that parses as a descriptor is stored under its regular spelling; anything else, such as a UUID, is kept exactly as it is. I note in that method's summary that its paths are trimmed and nothing more.

Rejection of bad input stays where it is. A protected path that does not parse still raises InvalidOperationException with "Invalid protected datastore descriptor path.", and it still happens after the inventory has been read. The present code drops blank entries from the set first, yet the following loop throws on them anyway, so that filter has no visible effect and disappears. The "Invalid datastore directory path." branch goes too, because its key is always built from a datastore name that has already parsed as non-empty.

Apart from which disks are reported, what a caller can notice is limited to the spelling of the result. For a protected path such as "[ds1] /vm/a.vmdk", a neighbour currently comes back as "[ds1] /vm/b.vmdk" and will come back as "[ds1] vm/b.vmdk". Spellings of the same folder with and without a leading slash currently create two keys, hence two listings and the same file under two names; now they share one DirectoryPath and give one entry. Paths already written in the usual form produce the same strings as before. The directory given to ListSubDirectory follows the same rule, so "/vm" is requested as "vm", which names the same folder relative to the datastore root.

Files in the datastore root deserve a look because the directory is empty there. Today "[ds1] /a.vmdk" gives an empty directory, and the candidate for the listed file is "[ds1] a.vmdk", which again misses the raw protected string. In the new type DescriptorPath leaves out the joining slash when the directory is empty, so both sides read "[ds1] a.vmdk". Case is still ignored on both sides, and that errs towards protecting more.

I stop at separators and the spacing around the bracket. Spaces inside a folder name are part of the name and must survive, so segments are not trimmed one by one. Segments such as "." or ".." are kept as written; resolving them would need rules that nothing here suggests callers depend on, and I would rather not guess at them in code that feeds deletions.

Tests should fix the folder content at a.vmdk and b.vmdk and run the protected path through each spelling: no space after the bracket, backslash, doubled slash, leading slash and the usual form. Every run should return exactly "[ds1] vm/b.vmdk". Further cases should cover a VM reference spelled differently from the protected path, two spellings of one folder leading to a single listing, a root-level disk, and the folder "vm " being listed with its trailing space. A blank protected path should still throw.

@@ -256,55 +256,54 @@
         /// <summary>
         /// Lists disk files that share a directory with any protected descriptor but are not
         /// themselves referenced, as full "[datastore] dir/file" paths of the form
-        /// DeleteVirtualDiskBacking accepts.
+        /// DeleteVirtualDiskBacking accepts. Disks are matched by location, so the spacing and
+        /// slashes used in a protected path or a VM's reference make no difference.
         /// </summary>
         public IList<string> FindUnreferencedDiskBackings(IEnumerable<string> protectedDescriptorPaths)
         {
-            // Blank entries are dropped here, and matching ignores case for both the protected set
-            // and the candidates.
-            var protectedDisks = new HashSet<string>(
-                (protectedDescriptorPaths ?? new string[0]).Where(x => !string.IsNullOrWhiteSpace(x)),
-                StringComparer.OrdinalIgnoreCase);
+            // Every descriptor path enters this set in the spelling DiskLocation gives it, the same
+            // one the candidates get below; matching also ignores case.
+            var protectedDisks = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             // Passing a null target skips no VM, so disks referenced by every VM in the inventory,
             // given by UUID, backing object id or descriptor path, are protected too.
-            protectedDisks.UnionWith(ExistVmRestoreInventoryReader.ReadOtherVmDiskReferences(_esxi.GetService(), null));
-            var protectedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            // A blank or malformed protected path throws here even though it was silently filtered
-            // out of the set above.
+            foreach (var reference in ExistVmRestoreInventoryReader.ReadOtherVmDiskReferences(_esxi.GetService(), null))
+            {
+                // UUIDs and backing object ids are not datastore paths and are kept as they are.
+                var location = DiskLocation.Parse(reference);
+                protectedDisks.Add(location == null ? reference : location.DescriptorPath);
+            }
+
+            // Keyed by directory, so several disks in one folder cause only one listing;
+            // "[ds1] vm/a.vmdk" and "[ds1] /vm/b.vmdk" share the key "[ds1] vm".
+            var protectedDirectories = new Dictionary<string, DiskLocation>(StringComparer.OrdinalIgnoreCase);
             foreach (var protectedPath in protectedDescriptorPaths ?? new string[0])
             {
-                string datastore;
-                string directory;
-                string fileName;
-                if (!TryParseDatastorePath(protectedPath, out datastore, out directory, out fileName))
+                // A blank or malformed protected path throws instead of being skipped, since a
+                // skipped path would leave its disk unprotected.
+                var location = DiskLocation.Parse(protectedPath);
+                if (location == null)
                 {
                     throw new InvalidOperationException("Invalid protected datastore descriptor path.");
                 }
-                // Reduces each descriptor to its directory, so several disks in one folder cause
-                // only one listing; "[ds1] vm/a.vmdk" becomes "[ds1] vm".
-                protectedPaths.Add("[" + datastore + "] " + directory);
+
+                protectedDisks.Add(location.DescriptorPath);
+                if (!protectedDirectories.ContainsKey(location.DirectoryPath))
+                {
+                    protectedDirectories.Add(location.DirectoryPath, location);
+                }
             }
 
             var candidates = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            foreach (var protectedPath in protectedPaths)
-            {
-                string datastore;
-                string directory;
-                // Splits the "[ds1] vm" key built above back into datastore "ds1" and directory
-                // "vm".
-                if (!TryParseDatastoreDirectory(protectedPath, out datastore, out directory))
-                {
-                    throw new InvalidOperationException("Invalid datastore directory path.");
-                }
-
+            foreach (var protectedDirectory in protectedDirectories.Values)
+            {
                 var target = _esxi.m_lstDatastores.Cast<CvDatastore>()
-                    .SingleOrDefault(x => string.Equals(x.m_strDevName, datastore, StringComparison.OrdinalIgnoreCase));
+                    .SingleOrDefault(x => string.Equals(x.m_strDevName, protectedDirectory.Datastore, StringComparison.OrdinalIgnoreCase));
                 if (target == null)
                 {
                     throw new InvalidOperationException("Target datastore was not found.");
                 }
 
-                var files = target.ListSubDirectory(directory, false, false);
+                var files = target.ListSubDirectory(protectedDirectory.Directory, false, false);
                 if (files == null)
                 {
                     throw new InvalidOperationException("Target datastore disk inventory failed.");
@@ -317,12 +316,9 @@
                     string.Equals(x.category, "Disk", StringComparison.OrdinalIgnoreCase) &&
                     !string.IsNullOrWhiteSpace(x.Path)))
                 {
-                    // Builds the candidate path with slashes trimmed at the join: directory "vm/"
-                    // and file "/b.vmdk" give "[ds1] vm/b.vmdk"; an empty directory leaves just
-                    // the file path.
-                    var candidate = "[" + datastore + "] " + (string.IsNullOrWhiteSpace(directory)
-                        ? file.Path
-                        : directory.TrimEnd('/', '\\') + "/" + file.Path.TrimStart('/', '\\'));
+                    // Directory "vm" and file "/b.vmdk" give "[ds1] vm/b.vmdk"; an empty directory
+                    // leaves just the file path after the datastore.
+                    var candidate = protectedDirectory.WithFile(file.Path).DescriptorPath;
                     if (!protectedDisks.Contains(candidate)) candidates.Add(candidate);
                 }
             }
@@ -497,7 +493,8 @@
 
             datastore = trimmed.Substring(1, end - 1).Trim();
             // Backslashes become forward slashes, so "[ds1] vm\disk.vmdk" splits the same way as
-            // with "/".
+            // with "/". Leading and doubled slashes stay in the directory; DiskLocation removes
+            // them where paths have to be compared.
             var relative = trimmed.Substring(end + 1).Trim().Replace('\\', '/');
             var slash = relative.LastIndexOf('/');
             if (slash < 0)
@@ -513,20 +510,58 @@
         }
 
         /// <summary>
-        /// Same bracket parsing as TryParseDatastorePath, but the whole remainder is the directory
-        /// and may be empty; only the datastore name must be non-empty.
-        /// </summary>
-        private static bool TryParseDatastoreDirectory(string value, out string datastore, out string directory)
-        {
-            datastore = string.Empty;
-            directory = string.Empty;
-            var trimmed = (value ?? string.Empty).Trim();
-            if (!trimmed.StartsWith("[", StringComparison.Ordinal)) return false;
-            var end = trimmed.IndexOf(']');
-            if (end <= 1) return false;
-            datastore = trimmed.Substring(1, end - 1).Trim();
-            directory = trimmed.Substring(end + 1).Trim().Replace('\\', '/');
-            return datastore.Length > 0;
+        /// A disk file's place on a datastore, reduced to one spelling so that two descriptors of
+        /// the same file compare equal: "[ds1]/vm//a.vmdk" and "[ds1] vm\a.vmdk" both give
+        /// "[ds1] vm/a.vmdk".
+        /// </summary>
+        private sealed class DiskLocation
+        {
+            private DiskLocation(string datastore, string directory, string fileName)
+            {
+                Datastore = datastore;
+                Directory = CollapseSlashes(directory);
+                FileName = CollapseSlashes(fileName);
+            }
+
+            internal string Datastore { get; private set; }
+            internal string Directory { get; private set; }
+            internal string FileName { get; private set; }
+
+            internal string DirectoryPath
+            {
+                get { return "[" + Datastore + "] " + Directory; }
+            }
+
+            internal string DescriptorPath
+            {
+                get { return DirectoryPath + (Directory.Length == 0 ? string.Empty : "/") + FileName; }
+            }
+
+            /// <summary>
+            /// Returns null when the value is not a "[datastore] dir/file" path.
+            /// </summary>
+            internal static DiskLocation Parse(string value)
+            {
+                string datastore;
+                string directory;
+                string fileName;
+                return TryParseDatastorePath(value, out datastore, out directory, out fileName)
+                    ? new DiskLocation(datastore, directory, fileName)
+                    : null;
+            }
+
+            internal DiskLocation WithFile(string relativePath)
+            {
+                return new DiskLocation(Datastore, Directory, relativePath);
+            }
+
+            /// <summary>
+            /// Drops empty segments only; spaces inside a segment belong to the name and stay.
+            /// </summary>
+            private static string CollapseSlashes(string path)
+            {
+                return string.Join("/", path.Split(new[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries));
+            }
         }
 
     }
@@ -545,7 +580,8 @@
 
         /// <summary>
         /// For every VM apart from target, reads the "config" property and collects each disk's
-        /// UUID, backing object id and descriptor path into one set of mixed identifiers.
+        /// UUID, backing object id and descriptor path into one set of mixed identifiers. Values
+        /// are only trimmed, so one file may appear under differently spelled paths.
         /// </summary>
         internal static ISet<string> ReadOtherVmDiskReferences(
             ServiceUtil service,
